The download halves of the image and offline transfer tests only compare the final file contents. They never check the download's events: connected and transmitted firing, progress that never goes backwards, or progress ending at the full length. The upload side already checks all of this, so the download side should be held to the same standard.

In the image test, the upload client's events are counted carefully. It expects exactly one connected and one transmitted event, progress values in ascending order, and a last value equal to `length`, with a 300 ms pause so that duplicate events get counted. The download client built from a `TFileInfo` only sets a `done` flag, waits for it and compares bytes. The offline test is the same: `down` has a `fileTransmitted` flag and an `IsSend` check and nothing more. A download that raises `fileTransmitted` twice, never raises `fileTransmitConnected`, or reports progress in the wrong order would pass both tests.

I mirror the upload checks on each download instead of writing a shared helper. The two client types attach handlers differently. The image client is already running when its constructor returns, so its download can lose an early progress event. It keeps the same guard as the upload: the ordering check is unconditional, and the last-value check applies only if any progress was recorded. The offline client is started explicitly with `Start()` after its handlers are attached, so nothing can be missed. There I require connected to be true and the last progress value to be exactly 123456. `Last()` throws on an empty list, which also fails the test when no progress event arrives.

For the 300-byte image case, the download may raise its single progress event before the handler exists. Progress can then be empty, which is accepted, but connected and transmitted must still each be 1 after the extra 300 ms wait. For the 500000-byte case, progress runs upward and the check needs its last value to be 500000. In the offline test with `olderFileAtTarget` true, a 17-character file is already at the target. The download must still end its progress at 123456 rather than stopping short, which fits the existing byte comparison that expects the full content.

Under the current lines, a download that reported 500000 and then 400000 would pass. Under the new lines, the ordering assertion fails it.

@@ -54,9 +54,20 @@
             // Built from a description instead of a path, this client downloads the stored file to
             // info.fullName.
             TcpImageFileClient down = new TcpImageFileClient(ep, info);
-            bool done = false;
-            down.fileTransmitted += (s, e) => done = true;
-            Helpers.WaitFor(() => done, 30);
+            int downConnected = 0, downTransmitted = 0;
+            List<long> downProgress = new List<long>();
+            down.fileTransmitConnected += (s, e) => downConnected++;
+            down.fileTransmitting += (s, e) => downProgress.Add(e.fileInfo.CurrLength);
+            down.fileTransmitted += (s, e) => downTransmitted++;
+            Helpers.WaitFor(() => downTransmitted > 0, 30);
+            Thread.Sleep(300);
+            Assert.Equal(1, downConnected);
+            Assert.Equal(1, downTransmitted);
+            // As with the upload, a one-chunk download can raise its only progress event before
+            // the handler is added.
+            Assert.Equal(downProgress.OrderBy(p => p), downProgress);
+            if (downProgress.Count > 0)
+                Assert.Equal((long)length, downProgress.Last());
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(info.fullName));
         }
 
@@ -110,12 +121,19 @@
             if (olderFileAtTarget)
                 File.WriteAllText(Path.Combine(dir, "copy.txt"), "an older copy.txt");
             TcpOfflineFileClient down = new TcpOfflineFileClient(ep, Helpers.InfoOf(up, Path.Combine(dir, "copy.txt")));
-            bool downloaded = false;
+            bool downloaded = false, downConnected = false;
+            List<long> downProgress = new List<long>();
+            down.fileTransmitConnected += (s, e) => downConnected = true;
+            down.fileTransmitting += (s, e) => downProgress.Add(e.fileInfo.CurrLength);
             down.fileTransmitted += (s, e) => downloaded = true;
             down.Start();
             Helpers.WaitFor(() => downloaded, 30);
             // A client built from a description reports IsSend as false.
             Assert.False(down.IsSend);
+            // Started after its handlers were added, the download misses no event.
+            Assert.True(downConnected);
+            Assert.Equal(downProgress.OrderBy(p => p), downProgress);
+            Assert.Equal(123456L, downProgress.Last());
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(dir, "copy.txt")));
         }
 
